An expected host name that carries stray spaces or a line break at either end, as happens when it comes from a text file or an environment variable, is kept verbatim by both client roles and then cannot match the peer's name. Surrounding whitespace should not matter. For the measurement client, where the name is optional, a name made only of whitespace should be refused immediately with a clear argument error.

Both client factories hand the expected name to the constructor exactly as they receive it. Client refuses a blank name through IsNullOrWhiteSpace, but that only asks whether there is something besides whitespace; a real name with a trailing newline passes and keeps its newline. ClientDeMesure only replaces null with an empty string, so padding goes through there too, and so does a name consisting of nothing but spaces. Since the name is matched against the peer, a padded value probably shows up much later as a handshake that never completes, with nothing pointing at the name.

Two inputs make it concrete. With "hote.partie\n", both factories today build a transport whose expected name ends in the newline; with the new lines both hold "hote.partie". With three spaces, Client already throws and goes on throwing the same message, while ClientDeMesure today accepts the three spaces as the name and will instead throw an ArgumentException saying that a name made of spaces is refused. Null and the empty string still give the measurement client an empty name, because the new check only concerns values that are not empty.

I trim in the factories and not when the parameters are applied, because the factories are where the name is judged and where a bad value can still be reported to whoever supplied it. The object then holds one clean value from the start. A small private helper, RetirerEspacesAutour, serves both factories, so the two client roles cannot drift apart on what counts as the name, and the reason for trimming is written once. It only touches the two ends: whitespace inside a name stays as it is, since guessing what was meant there would be wrong. Case and dots are left alone as well.

The blank value in ClientDeMesure needs its own decision. Trimming alone would turn three spaces into an empty string, which in this factory means that no name was given. That would silently replace a botched setting with a different request, so I prefer to refuse it before trimming. Callers that want no name have null and the empty string for that, and both remain valid. Any caller that passes spaces on purpose to mean "no name" would now get an exception; I think that is unlikely, but the bench code that builds measurement clients should be checked. The PEM arguments are passed on unchanged, as they are text blocks and not names to compare.

The comment above the check in Client speaks of whitespace being rejected, which would read as wrong once padding is tolerated, so it has to say blank name instead. The summary of ClientDeMesure should also state what null, empty and blank mean. Tests should pin down that a padded name and its clean form lead to the same client settings for both roles, that null and empty are still accepted by ClientDeMesure, and that a blank name throws ArgumentException from both factories.

@@ -68,8 +68,8 @@
                     "Un client DTLS exige le certificat epingle de sa partie.");
             }
 
-            // Whitespace is rejected here, unlike the certificate check, because the name is
-            // matched against the peer.
+            // A blank name is rejected here, unlike the certificate check, because the name is
+            // matched against the peer. Whitespace around a real name is dropped below.
             if (string.IsNullOrWhiteSpace(nomAttendu))
             {
                 throw new ArgumentException(
@@ -77,12 +77,13 @@
             }
 
             return new UtpSecuriteDeTransport(
-                false, null, null, certificatEpinglePem, nomAttendu);
+                false, null, null, certificatEpinglePem, RetirerEspacesAutour(nomAttendu));
         }
 
         /// <summary>
         /// Client de mesure : autorité épinglée obligatoire, nom attendu
-        /// facultatif.
+        /// facultatif. Nul ou vide signifie sans nom ; un nom fait seulement
+        /// d'espaces est refusé.
         /// </summary>
         public static UtpSecuriteDeTransport ClientDeMesure(
             string autoriteEpingleePem,
@@ -96,8 +97,30 @@
                     "Un client DTLS de mesure exige une autorite epinglee.");
             }
 
+            // Checked before trimming: a blank name must not silently turn into "no name".
+            if (!string.IsNullOrEmpty(nomAttendu)
+                && string.IsNullOrWhiteSpace(nomAttendu))
+            {
+                throw new ArgumentException(
+                    "Un client DTLS de mesure refuse un nom attendu fait d'espaces.");
+            }
+
             return new UtpSecuriteDeTransport(
-                false, null, null, autoriteEpingleePem, nomAttendu ?? string.Empty);
+                false,
+                null,
+                null,
+                autoriteEpingleePem,
+                RetirerEspacesAutour(nomAttendu ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Retire les espaces et fins de ligne autour du nom attendu.
+        /// </summary>
+        private static string RetirerEspacesAutour(string nom)
+        {
+            // A name read from a file or a variable often ends with a line break, and would then
+            // never match the peer. Whitespace inside the name is left as it is.
+            return nom.Trim();
         }
 
         /// <summary>
